The constructor of AudioLibrary builds its path table with 27 near-identical statements. Each one repeats the array index cast, the folder constant and the concatenation. Only the clip and its file name actually differ. Because every line picks its folder by hand, an entry could easily pair an SFX clip with the music folder without anyone noticing. A few entries also wrap their file name in stray parentheses. I want each entry to state just the clip and its file name, with the folder chosen once per kind. Every resulting path and every loaded clip must stay exactly as it is today.

Today the constructor fills `audioFileNames` with one statement per clip. Every statement has the same form: `audioFileNames[(int)AudioClipEnum.X] = folder + "name";`. The eight music entries use `musicResourceFolder` and the nineteen SFX entries use `sfxResourceFolder`. The only information that really varies per line is the enum value and the file name. Whether a clip is music or SFX is already implied by its enum prefix and by which block it sits in. The rest is boilerplate, and that boilerplate is where mistakes would hide. A copied line that keeps the wrong folder constant still compiles. It would only show up at runtime, when `Resources.Load` quietly returns null and `GetAudioClip` hands back null for that slot. The style also drifts: the last five SFX entries wrap their literal in parentheses, as in `sfxResourceFolder + ("level-select-unlock1")`, and the others do not.

I want two small private methods that store a path for a clip. One prefixes `musicResourceFolder` and the other prefixes `sfxResourceFolder`, and each writes into `audioFileNames` at the clip's integer value. With those, every constructor entry becomes a call that names the clip and the bare file name. The folder is decided once, by which method the line calls. The `(int)` cast and the indexing live in a single place per kind. The music block reads as music and the SFX block reads as SFX.

I considered other shapes. One is a single method taking the folder as an argument. That would keep the folder repeated on every line and only shorten the index expression, so it removes less of the duplication. Another is deriving the folder from the enum name prefix. That would tie behaviour to identifier spelling and to `ToString`, which is fragile, so I am rejecting it. A third is generating `audioFamilyNaive` by counting from zero to `NumAudioClipEnums`. That would change the order of the array `AudioFamilyNaive` returns to callers. The audio manager iterates it when it sets up SFX sources, so its contents and order stay as they are.

The resulting strings must not change, since they are Resources paths. Take `MUSIC_Peldelin_lvl_4`: today its slot holds "Music/peldelin-christmas-lvl-4", and under the new lines the music helper produces the same concatenation. `MUSIC_Peldelin_stickerbook` still receives "Music/peldelin-christmas-lvl-4" too, so the comment about it sharing the level 4 path stays true and stays in place. For `SFX_level_unlock`, the parentheses around the literal never affected the value. It is "SFX/level-select-unlock1" before and after. The file name with spaces, "Trapdoor exit swoosh", is carried over character for character.

The helpers are instance methods called from the constructor. That is fine because `audioFileNames` is allocated at the top of the constructor, before any call. The readonly `audioClipErrorBuzz` is still assigned afterwards in the constructor, which C# allows. I leave the error buzz load and its comment about `Resources.Load` returning null untouched. The null handling and the separate storage of that clip do not change.

There is a smaller version of the same repetition in `LoadAudioClips`. The loop body converts `audioClip` to an int three times: once for the null check, once for the target slot, and once for the path lookup. I will compute the slot once into a local and use it in all three places. The comment above the check talks about skipping filled slots and retrying after a null load. It still describes the code exactly, because the condition and the assignment keep their meaning.

Nothing a caller uses changes. `GetAudioClip`, `LoadAudioFamily`, `ErrorBuzzClip`, `CurrentFamily` and `AudioFamilyNaive` keep their signatures and results. The constants keep their values. The new methods are private, so the manager that constructs the library and calls `LoadAudioFamily` and `GetAudioClip` sees the same clips. The header comment still describes the class correctly: the constructor still fills the path table and loads the error buzz clip.

A test should pin the whole path table rather than a sample. For every value from 0 to `NumAudioClipEnums` minus one, the stored path should equal the string the old constructor produced. That means "Music/" plus the name for the eight music values and "SFX/" plus the name for the nineteen SFX values. The check should include the stickerbook slot resolving to the level 4 path, and no slot should be left null. A second check should load the Naive family and confirm that each slot from `GetAudioClip` is the same asset as before. That check also covers the loop's single slot index.

@@ -91,35 +91,35 @@
         audioClips = new AudioClip[(int)AudioClipEnum.NumAudioClipEnums];
         audioFileNames = new string[(int)AudioClipEnum.NumAudioClipEnums];
 
-        audioFileNames[(int)AudioClipEnum.MUSIC_Peldelin_opening] = musicResourceFolder + "peldelin-christmas-main-menu";
-        audioFileNames[(int)AudioClipEnum.MUSIC_Peldelin_lvl_1] = musicResourceFolder + "peldelin-christmas-lvl-1";
-        audioFileNames[(int)AudioClipEnum.MUSIC_Peldelin_lvl_2] = musicResourceFolder + "peldelin-christmas-lvl-2";
-        audioFileNames[(int)AudioClipEnum.MUSIC_Peldelin_lvl_3] = musicResourceFolder + "peldelin-christmas-lvl-3";
-        audioFileNames[(int)AudioClipEnum.MUSIC_Peldelin_lvl_4] = musicResourceFolder + "peldelin-christmas-lvl-4";
-        audioFileNames[(int)AudioClipEnum.MUSIC_Peldelin_lvl_5] = musicResourceFolder + "peldelin-christmas-lvl-5";
-        audioFileNames[(int)AudioClipEnum.MUSIC_Peldelin_lvl_6] = musicResourceFolder + "peldelin-christmas-lvl-6";
+        SetMusicFileName(AudioClipEnum.MUSIC_Peldelin_opening, "peldelin-christmas-main-menu");
+        SetMusicFileName(AudioClipEnum.MUSIC_Peldelin_lvl_1, "peldelin-christmas-lvl-1");
+        SetMusicFileName(AudioClipEnum.MUSIC_Peldelin_lvl_2, "peldelin-christmas-lvl-2");
+        SetMusicFileName(AudioClipEnum.MUSIC_Peldelin_lvl_3, "peldelin-christmas-lvl-3");
+        SetMusicFileName(AudioClipEnum.MUSIC_Peldelin_lvl_4, "peldelin-christmas-lvl-4");
+        SetMusicFileName(AudioClipEnum.MUSIC_Peldelin_lvl_5, "peldelin-christmas-lvl-5");
+        SetMusicFileName(AudioClipEnum.MUSIC_Peldelin_lvl_6, "peldelin-christmas-lvl-6");
         // The stickerbook music slot is given the same path as level 4.
-        audioFileNames[(int)AudioClipEnum.MUSIC_Peldelin_stickerbook] = musicResourceFolder + "peldelin-christmas-lvl-4";
-
-        audioFileNames[(int)AudioClipEnum.SFX_normal_match] = sfxResourceFolder + "match-sound";
-        audioFileNames[(int)AudioClipEnum.SFX_tile_donk] = sfxResourceFolder + "donk";
-        audioFileNames[(int)AudioClipEnum.SFX_tile_slide] = sfxResourceFolder + "tile-slide1";
-        audioFileNames[(int)AudioClipEnum.SFX_cloud_poof] = sfxResourceFolder + "cloud-poof";
-        audioFileNames[(int)AudioClipEnum.SFX_tile_ding] = sfxResourceFolder + "tileslidesound2";
-        audioFileNames[(int)AudioClipEnum.SFX_tile_trapdoor] = sfxResourceFolder + "Trapdoor exit swoosh";
-        audioFileNames[(int)AudioClipEnum.SFX_activate_thief_teddy] = sfxResourceFolder + "Thief-teddy-prance";
-        audioFileNames[(int)AudioClipEnum.SFX_activate_blue_heart] = sfxResourceFolder + "blue-heart";
-        audioFileNames[(int)AudioClipEnum.SFX_warning_thief_teddy] = sfxResourceFolder + "ThiefTeddySwoosh";
-        audioFileNames[(int)AudioClipEnum.SFX_warning_blue_heart] = sfxResourceFolder + "blueheart-break-vortex";
-        audioFileNames[(int)AudioClipEnum.SFX_special_match] = sfxResourceFolder + "SPECIAL-MATCH-SOUND";
-        audioFileNames[(int)AudioClipEnum.SFX_level_win] = sfxResourceFolder + "endLevelTahDah";
-        audioFileNames[(int)AudioClipEnum.SFX_bikini_door_open_long] = sfxResourceFolder + "bikini-door-open1";
-        audioFileNames[(int)AudioClipEnum.SFX_bikini_door_short] = sfxResourceFolder + "bikini-door-short";
-        audioFileNames[(int)AudioClipEnum.SFX_level_unlock] = sfxResourceFolder + ("level-select-unlock1");
-        audioFileNames[(int)AudioClipEnum.SFX_tile_launch] = sfxResourceFolder + ("launcher-button2");
-        audioFileNames[(int)AudioClipEnum.SFX_timer_low] = sfxResourceFolder + ("clock-tick1");
-        audioFileNames[(int)AudioClipEnum.SFX_timer_out] = sfxResourceFolder + ("out-of-time");
-        audioFileNames[(int)AudioClipEnum.SFX_timer_fill] = sfxResourceFolder + ("timerFill");
+        SetMusicFileName(AudioClipEnum.MUSIC_Peldelin_stickerbook, "peldelin-christmas-lvl-4");
+
+        SetSfxFileName(AudioClipEnum.SFX_normal_match, "match-sound");
+        SetSfxFileName(AudioClipEnum.SFX_tile_donk, "donk");
+        SetSfxFileName(AudioClipEnum.SFX_tile_slide, "tile-slide1");
+        SetSfxFileName(AudioClipEnum.SFX_cloud_poof, "cloud-poof");
+        SetSfxFileName(AudioClipEnum.SFX_tile_ding, "tileslidesound2");
+        SetSfxFileName(AudioClipEnum.SFX_tile_trapdoor, "Trapdoor exit swoosh");
+        SetSfxFileName(AudioClipEnum.SFX_activate_thief_teddy, "Thief-teddy-prance");
+        SetSfxFileName(AudioClipEnum.SFX_activate_blue_heart, "blue-heart");
+        SetSfxFileName(AudioClipEnum.SFX_warning_thief_teddy, "ThiefTeddySwoosh");
+        SetSfxFileName(AudioClipEnum.SFX_warning_blue_heart, "blueheart-break-vortex");
+        SetSfxFileName(AudioClipEnum.SFX_special_match, "SPECIAL-MATCH-SOUND");
+        SetSfxFileName(AudioClipEnum.SFX_level_win, "endLevelTahDah");
+        SetSfxFileName(AudioClipEnum.SFX_bikini_door_open_long, "bikini-door-open1");
+        SetSfxFileName(AudioClipEnum.SFX_bikini_door_short, "bikini-door-short");
+        SetSfxFileName(AudioClipEnum.SFX_level_unlock, "level-select-unlock1");
+        SetSfxFileName(AudioClipEnum.SFX_tile_launch, "launcher-button2");
+        SetSfxFileName(AudioClipEnum.SFX_timer_low, "clock-tick1");
+        SetSfxFileName(AudioClipEnum.SFX_timer_out, "out-of-time");
+        SetSfxFileName(AudioClipEnum.SFX_timer_fill, "timerFill");
 
         // Resources.Load returns null when no asset exists at the path, in which case
         // ErrorBuzzClip is null.
@@ -175,6 +175,14 @@
 
     /////////////////////////////
     /// Private Functions
+    private void SetMusicFileName(AudioClipEnum audioClip, string fileName) {
+        audioFileNames[(int)audioClip] = musicResourceFolder + fileName;
+    }
+
+    private void SetSfxFileName(AudioClipEnum audioClip, string fileName) {
+        audioFileNames[(int)audioClip] = sfxResourceFolder + fileName;
+    }
+
     private void UnloadAudioClips() {
         for (int i = 0; i < audioClips.Length; ++i ) {
             // Only drops the references; no clip is explicitly unloaded here.
@@ -202,8 +210,9 @@
             // The null check skips slots already filled, which within one call only matters when
             // the family lists a value twice; a null result from Resources.Load leaves the slot
             // empty so the next load tries again.
-            if (audioClips[(int)audioClip] == null) {
-                audioClips[(int)audioClip] = (AudioClip)Resources.Load(audioFileNames[(int)audioClip]);
+            int slot = (int)audioClip;
+            if (audioClips[slot] == null) {
+                audioClips[slot] = (AudioClip)Resources.Load(audioFileNames[slot]);
             }
         }
     }
